The short-time transform only handles whole windows, so samples at the end of a region that do not fill one are silently dropped, and a region shorter than the window produces no frames at all. For the beat analysis this means that the last stretch of a track, or a short final slice, may never be examined.

Please let whoever creates the transform ask for those leftover samples to be analysed too, as one final frame completed with silence. Samples outside the region must never leak into it. Anyone who does not ask must get exactly the frames they get today.

The frame count in Direct is zero when input.Count is below _windowSize, and otherwise (input.Count - _windowSize) / _hopSize + 1. The integer division rounds down, so a hop that would start inside the region but run past its end is never counted. The summary says as much: only whole windows are transformed. That is a sensible default, but there is no way to ask for anything else, and the result gives no hint that samples were left out.

With a window of 512 and a hop of 100, a region of 1000 samples gives 488 / 100 + 1 = 5 frames. The fifth starts at sample 400 and ends before sample 912, so the last 88 samples are in no frame. A region of 300 samples gives 0 frames, so all of it is lost. These are the window and hop the beat analysis uses, and it cuts its last slice to whatever remains of monoData, so short regions are a realistic input.

A caller could copy the slice into a longer zeroed array first, but that defeats the point of taking an ArraySegment, and every caller would have to work out the right padded length. Simply letting the existing loop run one frame further is worse: it reads samples[start + i] from the underlying array, so it would either pick up audio that belongs to the next region or run off the end of the array. The padding belongs here, where the region's end is known and the block buffer already exists.

I make it a constructor option, next to window size, hop and window type, because it describes how the signal is framed, whereas usedBins only limits what is kept. It is an optional last parameter, padTail, that defaults to false, so the existing three-argument construction still compiles and keeps its frame count. An assembly compiled against the old constructor has to be rebuilt, which I accept for code that is probably built together. Turning it on by default would be wrong: a caller that walks through consecutive slices would suddenly get an additional frame for each slice with a remainder, and its timing could shift.

The count moves into a small private helper, CountFrames. It computes the whole frames with the same expression as now and returns that when the option is off. When it is on, it adds one frame if the region extends beyond both the end of the last whole frame and the start of the next hop. The first condition avoids a redundant frame when the whole windows already reach the end: 912 samples give 5 frames either way. The second matters when the hop is longer than the window. With a window of 4, a hop of 10 and 5 samples, the leftover sample lies in the gap before the next hop, so there is nothing for another frame to read and the count stays at 1.

One additional frame is always enough, since the whole-frame count already guarantees that the next hop's window would run past the end. For the 1000-sample region the new count is 6: the last frame starts at 500, takes 500 real samples and has 12 zeros. The 300-sample region gives 1 frame with 300 samples and 212 zeros. An empty region still gives none.

In the loop, the number of samples to read becomes the smaller of _windowSize and what the region has left from that frame's start. The rest of _block must be cleared explicitly, because the buffer is reused and would otherwise hold values from the previous frame. For a whole frame the cleared length is zero and the same samples are multiplied by the same window values as before. The window is not rescaled for the short frame, so its magnitudes come out lower when little signal is present; I think that is the honest reading of a signal followed by silence.

A test should pin the counts for 300, 912 and 1000 samples with the option on and off, plus the long-hop case. The most valuable check places a region in the middle of an array with loud samples after it, and compares the padded frame with the one from a separately zero-padded copy. Running a longer region first on the same instance also catches a stale buffer.

@@ -14,16 +14,22 @@
     {
         readonly int _windowSize;
         readonly int _hopSize;
+        readonly bool _padTail;
         readonly float[] _windowSamples;
         readonly RealFft _fft;
         readonly float[] _block;
         readonly float[] _re;
         readonly float[] _im;
 
-        public OptimizedStft(int windowSize, int hopSize, WindowType window)
+        /// <summary>
+        /// With padTail, samples at the end of a region that do not fill a whole window are
+        /// transformed too, in one last frame filled up with zeros. Without it they are left out.
+        /// </summary>
+        public OptimizedStft(int windowSize, int hopSize, WindowType window, bool padTail = false)
         {
             _windowSize = windowSize;
             _hopSize = hopSize;
+            _padTail = padTail;
             _windowSamples = Window.OfType(window, windowSize);
             _fft = new RealFft(windowSize);
             _block = new float[windowSize];
@@ -32,15 +38,34 @@
         }
 
         /// <summary>
-        /// One frame per hop, starting at the first sample of the region; only whole windows are
-        /// transformed, so a region shorter than the window gives no frame. Each frame holds the
+        /// Number of frames for a region of the given length: the whole windows that fit and, with
+        /// padTail, one more if samples are left that the next hop would reach.
+        /// </summary>
+        int CountFrames(int length)
+        {
+            int wholeFrames = length < _windowSize ? 0 : (length - _windowSize) / _hopSize + 1;
+            if (!_padTail)
+            {
+                return wholeFrames;
+            }
+
+            // With a hop longer than the window, the samples left can all lie before the next frame.
+            int coveredEnd = wholeFrames == 0 ? 0 : (wholeFrames - 1) * _hopSize + _windowSize;
+            int nextStart = wholeFrames * _hopSize;
+            return Math.Max(coveredEnd, nextStart) < length ? wholeFrames + 1 : wholeFrames;
+        }
+
+        /// <summary>
+        /// One frame per hop, starting at the first sample of the region. Only whole windows are
+        /// transformed, so a region shorter than the window gives no frame; with padTail, samples
+        /// left at the end give one more frame, filled up with zeros. Each frame holds the
         /// real and imaginary parts of bins 0 .. usedBins - 1 of the windowed block; usedBins is
         /// capped at the windowSize / 2 + 1 bins a real signal has.
         /// </summary>
         public (float[] re, float[] im)[] Direct(ArraySegment<float> input, int usedBins)
         {
             int bins = Math.Max(0, Math.Min(usedBins, _windowSize / 2 + 1));
-            int frames = input.Count < _windowSize ? 0 : (input.Count - _windowSize) / _hopSize + 1;
+            int frames = CountFrames(input.Count);
 
             var result = new (float[] re, float[] im)[frames];
             float[] samples = input.Array;
@@ -48,7 +73,12 @@
             for (int frame = 0; frame < frames; frame++)
             {
                 int start = input.Offset + frame * _hopSize;
-                for (int i = 0; i < _windowSize; i++)
+
+                // Only a padded last frame has fewer samples than the window; the buffer is reused,
+                // so the rest of it has to be cleared.
+                int available = Math.Min(_windowSize, input.Count - frame * _hopSize);
+                Array.Clear(_block, available, _windowSize - available);
+                for (int i = 0; i < available; i++)
                 {
                     _block[i] = samples[start + i] * _windowSamples[i];
                 }
